When a location with the given name already exists, LokasyonEkle returns its id and ignores the parent id it was given. An import that rebuilds a location hierarchy therefore cannot move existing locations under a new parent. Callers should be able to ask for the existing location's parent to be updated, without changing today's default behaviour.

LokasyonEkle first looks up a location by its trimmed, upper-cased name. Only when no row is found (`_Id==-1`) does it draw a sequence number and insert a row that uses UstId and all the other parameters. When a row already exists, the method returns its id straight away, and UstId goes unused. A second import pass that assigns "DEPO A" to a different parent has no way to record that through this method, even though finding the row by name is the method's own job.

I want a new optional boolean at the very end of the parameter list, false by default. Every known caller either passes all the current parameters positionally up to pZMAIL or passes only the name and parent, so appending a defaulted parameter keeps each of those calls compiling and behaving as they do now. When the flag is true and the row already exists, the method issues an UPDATE that sets only USTID on that id. The other columns stay as they are. Refreshing all of them could silently overwrite data users set by hand, for example the defaulted e-mail settings, so I leave them alone. I also do not reuse the insert path, because that would draw a new sequence number.

If the UPDATE fails, the method returns -1, the same signal a failed insert gives. A caller that checks for -1 and then shows DataLayer.HataMesaj then reports the problem in the same way. The header comment says -1 means a failed insert and that the parameters only matter on creation, so it needs a sentence for the new case.

For example, an existing row has id 12, name "DEPO A" and USTID 5. Today, LokasyonEkle("depo a", 3) returns 12 and USTID stays 5. With the flag set, the same call returns 12 and USTID becomes 3. Without the flag, the result is still 12 with USTID 5. A test should pin down all three: default unchanged, the flag moving the parent, and a new name still being inserted normally whether the flag is set or not.

@@ -2,7 +2,8 @@
  * Finds or creates a location (LOKASYON) by name and returns its id, or -1 when the insert fails.
  * Names are matched and stored trimmed and upper-cased, so a later call with different casing
  * finds the same row. The many optional parameters fill the remaining columns only when the
- * location is created, with booleans turned into 1 or 0 by SQLBit.
+ * location is created, with booleans turned into 1 or 0 by SQLBit. When pUSTID_GUNCELLE is true
+ * and the location already exists, its parent is moved to UstId; -1 is returned if that update fails.
  */
 using System;
 
@@ -12,7 +13,7 @@
     {
         public long LokasyonEkle(string Ad,long UstId, long pLOKASYON_TURU=1007, bool pSIPARIS_LOKASYONU_MU=true,
             bool pFIZIKI_MI=true,long pILILCE=0,string pADRES="",bool pSICAK_SATISA_ACIK=true,bool pALISA_ACIK=true,bool pSATISA_ACIK=true,
-            long pSTOK_FIYAT_AD=1016,string pBOYLAM="", string pENLEM = "", bool pAKTIF = true, string pEMAIL_ADRES = "", long pEMAIL_PORTNO = 0, string pEMAIL_HOST = "", string pEMAIL_USER = "", string pEMAIL_PASSWORD = "", long pYS_RestaurantList = 0, bool pMEKEZI_PAKET_ALIR = true, long pPOS_MUTFAK_YAZICI_PC = 0, long pMERKEZI_PAKET_PC = 0, bool pSSL = false, long pSTOK_SEVIYE_UYARISI = 0, string pZMAIL = "")
+            long pSTOK_FIYAT_AD=1016,string pBOYLAM="", string pENLEM = "", bool pAKTIF = true, string pEMAIL_ADRES = "", long pEMAIL_PORTNO = 0, string pEMAIL_HOST = "", string pEMAIL_USER = "", string pEMAIL_PASSWORD = "", long pYS_RestaurantList = 0, bool pMEKEZI_PAKET_ALIR = true, long pPOS_MUTFAK_YAZICI_PC = 0, long pMERKEZI_PAKET_PC = 0, bool pSSL = false, long pSTOK_SEVIYE_UYARISI = 0, string pZMAIL = "", bool pUSTID_GUNCELLE = false)
         {
             long _Id = -1;
             _Id = DataLayer.SQLInt64("SELECT TOP 1 ID FROM LOKASYON WHERE UPPER(AD)='" + SqlMetin(Ad.Trim().ToUpper()) + "'", -1, ErpProgram.dbInfo);
@@ -42,6 +43,14 @@
                     _Id = -1;
                 }
             }
+            else if(pUSTID_GUNCELLE)
+            {
+                // An existing location keeps its other columns; only its parent is moved to UstId.
+                if(!DataLayer.SQLCalistir("UPDATE LOKASYON SET USTID=" + UstId.ToString() + " WHERE ID=" + _Id.ToString(), ErpProgram.dbInfo))
+                {
+                    _Id = -1;
+                }
+            }
             return _Id;
         }
         /// <summary>
